Calling RequestBanner more than once leaks banners. Each call builds a new banner while the previous one stays on screen, keeps loading, and keeps its event handlers, so the log shows duplicate events from banners the script no longer tracks. Nothing destroys the banner when the script's component goes away, so the native ad can outlive the object that owns it. Any repeated request, or a scene that is torn down and rebuilt, should leave exactly one live banner, and the banner should be cleaned up together with its component.

RequestBanner assigns a freshly constructed BannerView to the bannerView field every time it runs. It subscribes the six handlers and calls LoadAd. Nothing checks whether bannerView already holds a banner. When the field is overwritten, the old object is only dropped from the field. Its native view is still attached to the screen at AdPosition.Top, its load keeps running, and its events are still wired to HandleAdLoaded and the rest. The component also has no teardown hook. Destroying it leaves the last banner alive, with handlers that point back at a dead MonoBehaviour.

Here is a concrete case. RequestBanner runs once, and the game probably calls it again later, perhaps after a scene reload re-adds the component or re-runs its setup. Today that gives two banners stacked at the top of the screen, and "HandleAdLoaded event received." is printed once per banner. The first banner can never be hidden or destroyed through this script, because bannerView now refers to the second one. With the new code, the second call first unsubscribes the six handlers from the first banner, calls Destroy on it, and clears the field. Only then does it build the replacement. The result is one banner on screen and one log line per event.

I am putting the teardown in a single private method. RequestBanner and a new OnDestroy both need the same steps: unsubscribe all six handlers, call Destroy on the banner, and set bannerView to null. With one helper, the two paths cannot drift apart, for example by one forgetting to unsubscribe HandleAdClosing. The helper returns early when bannerView is null. That covers the first RequestBanner call and an OnDestroy on a component that never requested a banner. I keep it private and leave RequestBanner's name and signature unchanged. The game gets the component and calls RequestBanner() with no arguments, and that must keep working as it does now.

The code suggests another route: keep the existing BannerView and just call LoadAd again on a second request. The ad unit, size and position are fixed literals, so reuse looks possible. I am not taking it. RequestBanner would then need a separate guard so it does not add the handlers a second time. It would also reload into a view whose state the script does not track, such as a view left behind by a failed load. And the missing teardown on destroy would still need fixing. Releasing and rebuilding keeps RequestBanner's meaning, a fresh banner with a fresh request, and reuses the same teardown that OnDestroy needs anyway.

Unsubscribing before Destroy matters. If the old banner's load completes or fails after replacement, nothing in this script reacts, so no stale "HandleFailedToReceiveAd event received with message: ..." lines can be mixed in with the new banner's events. I unsubscribe each handler with the exact method groups used when subscribing, so the removals match. HandleAdClosing is private, but that is fine here, because the helper runs inside the class just as RequestBanner does.

OnDestroy is the Unity message that runs when the component or its GameObject is destroyed, including on scene unload. Calling the helper there ties the native banner's lifetime to the component. I make OnDestroy non-public, like HandleAdClosing, because Unity finds it by name. This class currently has no OnDestroy, so nothing else is displaced.

Some comments need updating. The header says RequestBanner is where bannerView gets assigned. That stays true, but the field can now also return to null, and the header should say that an earlier banner is released first and that the banner is released when the component is destroyed. I also add a short summary on the public bannerView field. Outside code can read it, so it should state that the field is null before the first request and after the component is destroyed. I place a comment before the release call in RequestBanner explaining why it runs first. The HandleAdClosing summary still holds as written, so I leave it.

Some edge cases. If RequestBanner is called while the previous banner is still loading, Destroy runs on an in-flight banner. I expect the plugin to handle that as a normal teardown, and since the handlers are removed first, any late callback is ignored. If OnDestroy runs twice, or after the helper has already cleared the field, the null check makes the second call a no-op. Nothing else in the file reads bannerView after assigning it, so setting it to null affects no other path in this class. The createAdRequest output and every log message stay exactly as they are.

For testing, the native banner is hard to observe from a plain unit test, so this probably needs a play-mode check. Call RequestBanner twice and assert that the first BannerView received Destroy and that its events no longer reach the handlers. Then destroy the GameObject and assert that bannerView is null and the second banner was destroyed. Also check that destroying a component that never requested a banner runs without errors.

@@ -2,7 +2,9 @@
  * Builds a smart banner ad anchored to the top of the screen, subscribes a handler to each of its
  * six lifecycle events, and starts loading it with the request from createAdRequest. Each handler
  * only logs its event through print, and the failure handler also logs the message the library
- * supplies. RequestBanner is where bannerView gets assigned.
+ * supplies. RequestBanner is where bannerView gets assigned; a banner requested earlier is
+ * unsubscribed and destroyed first, and the current banner is released when this component is
+ * destroyed, so at most one native banner exists per script.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
+    /// <summary>
+    /// The banner built by the latest RequestBanner call, or null before the first call and after
+    /// this component has been destroyed.
+    /// </summary>
     public BannerView bannerView;
 
     /// <summary>
@@ -24,6 +30,9 @@
 
     public void RequestBanner()
     {
+        // A second request must not leave the earlier banner on screen or still wired to the
+        // handlers below, so release it before building the new one.
+        ReleaseBanner();
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN";
         // Create a smart banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -36,6 +45,23 @@
         bannerView.AdLeftApplication += HandleAdLeftApplication;
         // Load a banner ad.
         bannerView.LoadAd (createAdRequest ());
+    }
+
+    // Unsubscribes the handlers from the current banner, destroys its native view and clears
+    // bannerView. Does nothing when no banner has been requested.
+    void ReleaseBanner()
+    {
+        if (bannerView == null) {
+            return;
+        }
+        bannerView.AdLoaded -= HandleAdLoaded;
+        bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.AdOpened -= HandleAdOpened;
+        bannerView.AdClosing -= HandleAdClosing;
+        bannerView.AdClosed -= HandleAdClosed;
+        bannerView.AdLeftApplication -= HandleAdLeftApplication;
+        bannerView.Destroy ();
+        bannerView = null;
     }
 
     // Returns an ad request with custom ad targeting.
@@ -82,4 +108,10 @@
     {
         print("HandleAdLeftApplication event received");
     }
+
+    // The native banner outlives this component unless it is destroyed explicitly.
+    void OnDestroy()
+    {
+        ReleaseBanner();
+    }
 }
